Once the Ethernet connection to the FlasherProXL is killed, the handler is left holding a disposed Telnet client and can never connect again. Callers must throw the whole handler away and build a new one, even though the IP, port and timeouts are unchanged. This makes a reset-and-reconnect cycle, the usual way to recover a flasher that stopped answering, more awkward than it should be. After a kill, the same handler should be able to connect again. Connect and disconnect notifications must keep arriving as they do now. Disposing the handler must still release the connection for good.

Today the handler creates its `TelnetClient` once in the constructor and stores it in a `readonly` field. It hooks `TelnetConnected` and `TelnetDisconnected` to two private forwarders, and those raise `OnConnected` and `OnDisconnected` with the host and port the client reports. `Kill` returns early when `Connected` is false. Otherwise it calls `_client.Dispose()`. Its own comment admits the consequence: the handler cannot reconnect afterwards, and a new one has to be created.

The cause is that one client instance is tied to the whole life of the handler, while `Kill` ends the life of the client. After a kill, `Connected` is false, probably because a disposed client does not report itself as connected. So `Connect` passes its already-open check and calls `_client.Connect(Ip, 23, ...)` on the disposed object, which most likely throws `ObjectDisposedException`. For example, Connect, then Kill, then Connect against "192.168.0.10" succeeds once and then reaches the disposed client on the second Connect. The caller gets no hint other than that exception. With the new lines, the second Connect runs on a fresh client against the same address and port 23.

The probe constructs this handler directly from an IP, and the service compares ports against the public `TelnetPort` constant. The fix must therefore stay inside the handler. The constructor signature, the constant and the public members keep their shapes. Nothing a caller does today should need to change.

One alternative would be to stop disposing in `Kill` and rely on some close-and-reopen behaviour of the client. Nothing this code calls offers that; it only uses `Connect`, `Write`, `ReadLine`, `Flush` and `Dispose`. Another alternative is to keep handing the problem to callers, which is the status quo being fixed. The approach that follows from the code itself is to treat the client as replaceable. `Kill` swaps in a brand-new client wired to the same forwarders, then tears down the old one. The field loses `readonly`, and creating and wiring a client moves into a small helper. The constructor and `Kill` then produce identically configured clients.

Ordering inside `Kill` matters for the events. Disposing a connected client is where a disconnect notification would probably be raised. If I unsubscribed before disposing, `OnDisconnected` would stop firing on a kill, and subscribers would see a difference. So the release helper disposes first and unsubscribes second. Unsubscribing from an already-disposed client should only touch its delegate fields. That probably holds for this library, but it still has to be checked.

The swap happens before the release. When the old client's disconnect reaches a subscriber, `Connected` already reads from the fresh client and reports false, which is the truthful state. A subscriber that reconnects from inside `OnDisconnected` will connect the new client rather than the one being torn down. Unsubscribing the old client afterwards also means a late event from a dead client cannot reach this handler's listeners again.

There is a concurrency angle because `Kill` is the kind of call made from another thread while a read is blocked. I add a private lock object and take it around the swap in `Kill` and around the final release in `Dispose`, so the two cannot interleave. I deliberately keep `Connect` out of the lock. Its client call blocks for up to the configured initial and reconnection timeouts. Holding the lock there would make a `Kill` from another thread wait for that whole span, which it never did before. Instead `Connect` reads `_client` once into a local, so one call works on one client from start to finish. If `Kill` runs while a connect is still pending, `Connected` is still false and `Kill` returns without swapping, exactly as today.

`SendCommand`, `ReadLine` and `Flush` keep dereferencing `_client` directly. A reference read is atomic. A read that is blocked on the old client when `Kill` disposes it fails the same way it fails today, and the next call lands on the new client. I see no reason to touch those methods.

`Dispose` needs care now that `Kill` can create clients. If `Kill` ran after `Dispose`, it must not allocate a client that nobody will ever release. I add a `_disposed` flag, set under the lock in `Dispose`. `Kill` returns early when the flag is set. `Dispose` itself releases the current client only once. Previously a second `Dispose` just called `Dispose` on the client again, which is harmless for most clients. Now the second call returns immediately, which is equivalent from the outside.

`Kill` keeps its early return when `Connected` is false. A remote drop that leaves the client disconnected but not disposed is unchanged: `Connect` can be called again on that same client as before. This change is about the path where the handler itself destroyed the client. Changing when `Kill` acts would alter behaviour that callers may rely on.

Several comments need updating. The one on `Kill` becomes false and is replaced with one describing the swap. The note on `Connected` says the client is created in the constructor. It is now created there and replaced on each kill, and it is never null after construction. The comment about forwarding client events moves into the creation helper, since that is where the wiring lives now. The `Connect` summary gains a sentence saying it may be called again after `Kill`. The comment saying timeouts are read once at construction stays true, because the fresh client is connected with the same stored `_initialConnectionTimeoutInSec` and `_reconnectionTimeoutMs`.

The replacement client is built with the same parameterless constructor the file already uses. It is wired with the same two forwarders, so the `FlasherProXLConnectionEventArgs` values a subscriber sees are still whatever host and port the client reports. `Ip`, `Type`, `ReadingTimeout` and `GetConnectionData` are untouched. A timeout set through `SetReadTimeout` before a kill still applies to reads after the reconnect, because it is stored on the handler and not on the client.

A test should pin down several behaviours. Connect, Kill, Connect against a reachable endpoint ends with `Connected` true. `OnDisconnected` still fires once per kill of a live connection. `OnConnected` fires again on the second connect. `Kill` on a handler that never connected does nothing. `Kill` after `Dispose` creates nothing and throws nothing. Calling `Dispose` twice is safe. A further check is that a disconnect raised by the old client after the swap does not reach subscribers a second time.

I am not adding cancellation to `Connect` or validating the read timeout here. Both are separate concerns. The task is only that a kill should leave the handler ready to reconnect, while dispose stays final.

@@ -21,7 +21,18 @@
     private readonly int _initialConnectionTimeoutInSec;
     private readonly int _reconnectionTimeoutMs;
 
-    private readonly IDEA.Comm.Net.Telnet.TelnetClient _client;
+    /// <summary>
+    /// Guards swapping and releasing the client between <see cref="Kill"/> and <see cref="Dispose()"/>.
+    /// </summary>
+    private readonly object _clientLock = new();
+
+    /// <summary>
+    /// Replaced by a fresh instance whenever <see cref="Kill"/> tears the connection down, so the
+    /// handler can connect again afterwards. Only <see cref="Dispose()"/> releases it for good.
+    /// </summary>
+    private IDEA.Comm.Net.Telnet.TelnetClient _client;
+
+    private bool _disposed;
 
     public event FlasherProXLEvents.FlasherProXLConnectionEventHandler? OnConnected;
     public event FlasherProXLEvents.FlasherProXLConnectionEventHandler? OnDisconnected;
@@ -32,8 +43,8 @@
     public string Ip { get; }
         
     /// <summary>
-    /// The client is created in the constructor, so the null check only matters during
-    /// construction.
+    /// The client is created in the constructor and replaced on each kill, never set to null, so
+    /// the null check only matters during construction.
     /// </summary>
     public bool Connected => _client?.IsConnected ?? false;
         
@@ -55,10 +66,7 @@
             
         Ip = ip;
 
-        _client = new TelnetClient();
-        // Client events are forwarded with the host and port the client reports.
-        _client.TelnetConnected += OnTelnetConnected;
-        _client.TelnetDisconnected += OnTelnetDisconnected;
+        _client = CreateClient();
 
         // Applies per ReadLine call, 5 s by default; SetReadTimeout changes it for later reads.
         ReadingTimeout = 5000;
@@ -74,6 +82,28 @@
         OnDisconnected?.Invoke(this, new FlasherProXLConnectionEventArgs(hostname, port));
     }
 
+    /// <summary>
+    /// Creates a client whose events are forwarded with the host and port the client reports.
+    /// </summary>
+    private TelnetClient CreateClient()
+    {
+        var client = new TelnetClient();
+        client.TelnetConnected += OnTelnetConnected;
+        client.TelnetDisconnected += OnTelnetDisconnected;
+        return client;
+    }
+
+    /// <summary>
+    /// Disposes a client and detaches it from this handler. Disposal runs before unsubscribing so
+    /// a disconnect raised while closing still reaches <see cref="OnDisconnected"/>.
+    /// </summary>
+    private void ReleaseClient(TelnetClient client)
+    {
+        client.Dispose();
+        client.TelnetConnected -= OnTelnetConnected;
+        client.TelnetDisconnected -= OnTelnetDisconnected;
+    }
+
     public void SetReadTimeout(int readTimeout)
     {
         ReadingTimeout = readTimeout;
@@ -81,21 +111,32 @@
 
     /// <summary>
     /// Connects with the remote socket using the remote IP address with TELNET port 23.
+    /// May be called again after <see cref="Kill"/>, which leaves a fresh client behind.
     /// </summary>
     public void Connect()
     {
         if (Connected) throw new InvalidOperationException("FlasherProXL Telnet is already open.");
 
-        // Not cancellable; the blocking time is bounded only by the configured timeouts.
-        _client.Connect(Ip, TelnetPort, CancellationToken.None, _initialConnectionTimeoutInSec, _reconnectionTimeoutMs);
+        // Not cancellable; the blocking time is bounded only by the configured timeouts. The
+        // client is read once so a concurrent Kill that swaps it cannot split this call, and the
+        // lock is not held here so Kill never waits for a pending connect.
+        var client = _client;
+        client.Connect(Ip, TelnetPort, CancellationToken.None, _initialConnectionTimeoutInSec, _reconnectionTimeoutMs);
     }
 
     public void Kill()
     {
-        if (!Connected) return;
+        lock (_clientLock)
+        {
+            if (_disposed || !Connected) return;
 
-        // Disposes the client, so this handler cannot reconnect afterwards; create a new one.
-        _client.Dispose();
+            // The killed client cannot be reused, so a fresh one takes its place before the old
+            // one is released. Subscribers notified of the disconnect already see Connected as
+            // false, and the handler can connect again with the same IP and timeouts.
+            var killed = _client;
+            _client = CreateClient();
+            ReleaseClient(killed);
+        }
     }
 
     /// <inheritdoc/>
@@ -139,6 +180,13 @@
         // Only managed disposal is done; there is no finalizer path to handle.
         if (!disposing) return;
 
-        _client?.Dispose();
+        lock (_clientLock)
+        {
+            // After disposal Kill no longer creates clients, so this release is final.
+            if (_disposed) return;
+            _disposed = true;
+
+            if (_client != null) ReleaseClient(_client);
+        }
     }
 }
